A blocking request takes a Progress object but never looks at its cancel state while it runs. A user who presses cancel during a large upload or download waits for the whole transfer, then sees it reported as a success. RequestSync should stop promptly when a cancel is requested, before or during the call, and return UserCancel. A blocking download to ResponseFilePath that is cancelled or fails for any other reason should not leave a truncated file behind. An asynchronous file upload should also stop copying once cancelled. Requests that nobody cancels must keep their present results and progress values.

RequestSync reports progress but ignores the other half of what Progress carries. The request is created as a local inside the try block and nothing outside that block can reach it. The copy handlers only call Progress.set, and the catch at the end only handles exceptions that happen to arise. A cancel request on its own raises nothing, so the transfer runs to its natural end.

The comment at the top of the file says that in the async path timeouts and a user cancel both abort the request. The summary above parseException says that a pending cancel takes precedence over the type of the exception. So the reporting side already exists, and the blocking path only lacks something that turns a cancel into an exception. That is the cause I want to address, rather than adding a second way of setting Error.

Take a file download with a known length, cancelled when the copy has passed 25 percent. Today the handler sets 0.10 + 0.01 * 25 * 0.9 = 0.325 and carries on to 1.0. The file is complete, ResponseStatusCode comes from the response, and Error stays at None from the reset at the start. With the new behaviour, the next handler call finds the cancel, or the blocked read fails because the request is aborted. Either way Error becomes UserCancel and the partial file is deleted.

Now take a GET with no body whose Progress is already cancelled before the call. Today it contacts the server and puts the body into Response. Afterwards the state is tested right after the request object is created, before any header is set or stream opened, so the call returns UserCancel without doing network work.

Polling alone is not enough. The calling thread can sit in GetRequestStream, GetResponse or a read for as long as the timeout allows, and no handler runs during that time. So I register a cancel listener that aborts the request, which makes the blocked call throw. An abort alone is not quite enough either, because a write into a buffered request stream may not notice it at once. I therefore want both: the abort for blocked calls and a test inside the copy for the steady case.

The order at the start matters. If the state were tested first and the listener attached afterwards, a cancel falling between the two would be missed until the copy begins, or until the whole body has been read when there is no copy. Attaching first and testing second closes that gap. The listener uses a null-conditional call, and the request variable has to move outside the try block so that the listener can be defined next to it and detached in a finally block. Detaching matters because a caller may use one Progress for several requests, and an old listener should not linger there.

On an upload there is one more trap. If the copy simply throws, the using block closes the request stream while the request is still alive, and I do not want closing a half-filled body to count as finishing it. So the cancel test aborts the request before it throws. Closing an aborted stream may throw its own exception and replace the first one, but that does no harm, since the pending cancel decides the reported Error in any case.

The copy with its progress formula stands in four places: the blocking upload, the two blocking downloads and the async upload. Adding the cancel test to each would mean four chances to get it slightly wrong. I prefer one private helper that keeps the 16384-byte buffer, the 100 ms interval and the formula exactly as they are, and tests for a cancel before it sets the progress. I considered writing my own read and write loop to test on every block, but that would also mean reproducing the library's percentage and reporting behaviour. A handler that throws ends the copy just as surely.

The async upload joins in because its copy is the same blocking copy inside a callback. Its request is aborted by a cancel already, but the copy itself never looks at the state and can go on reading the file until a write or the response call fails. With the shared helper it leaves at the next progress report. The exception lands in the catch of that callback, which passes it to postAnswer, so the answer takes the same route as before.

For ResponseFilePath, the blocking path creates the file and copies into it under a using block, with nothing that removes it if the copy throws. A timeout or a dropped connection therefore already leaves a truncated file today, and a cancel that really cancels would make that much more common. Deleting it on any failure is the right rule, since a truncated file looks like a finished one. The creation stays outside the guarded part: if File.Create itself fails, the path may hold something this call never wrote, and that must not be deleted. The delete runs after the using block has closed the file, and a failing delete is swallowed so that the first exception is the one reported.

A ResponseStream supplied by the caller is different. The wrapper does not own it and cannot undo what has been written, so it keeps the bytes received so far and the caller learns from Error that they are incomplete. When the body goes to a string there is no copy handler, so the abort is what interrupts ReadToEnd. I test the state once more after it returns and only then assign Response, so a text cut short by the abort cannot pass for a full one. The price is that a cancel arriving just after the last byte is also reported as UserCancel, which I find acceptable because the user did ask for it.

The body handling moves into its own private method. With the cleanup added, the file branch would otherwise sit several levels deep inside the using block for the response. The order of preference stays the same: the stream, then the file, then the string. ResponseStatusCode is still set only after the body has been read.

For callers, the rest of the program creates this class through its parameterless constructor, and that and every public member keep their form. Without a Progress the cancel test does nothing. The one thing still to be checked is whether some code runs a blocking follow-up request with the Progress of an operation that was just cancelled, because such a request will now be refused. Probably it should pass no Progress, or a fresh one.

Tests should use a local listener that sends its body slowly. They should pin down that a cancel before the call gives UserCancel with no request received, and that a cancel while the server withholds its response returns well before the timeout. A cancel halfway through a file download should give UserCancel and no file, and a connection dropped halfway with no cancel should remove the file but keep its own error kind. An uncancelled upload and download should still end at progress 1.0, and the listener should be gone after both success and failure.

@@ -5,7 +5,8 @@
  * response goes to ResponseStream if one is given, else to ResponseFilePath, else into the
  * Response string, and selected headers are copied into ResponseMetadata. In the async path each
  * stage starts the next: request stream, response, a chunked copy, then postAnswer; timeouts and a
- * user cancel both abort the request. Failures end in parseException, which turns the exception
+ * user cancel both abort the request. RequestSync honours a user cancel in the same way, and both
+ * paths delete a partial ResponseFilePath. Failures end in parseException, which turns the exception
  * and the cancel state into the Error, status and message fields.
  */
 using System;
@@ -93,17 +94,34 @@
         /// <summary>
         /// Performs the whole exchange on the calling thread and returns this object; an exception
         /// is logged and mapped by parseException, not rethrown. Error and status are reset first,
-        /// so a reused object does not keep an earlier result.
+        /// so a reused object does not keep an earlier result. A cancel requested through Progress,
+        /// before or during the call, aborts the request and is returned as UserCancel. A download
+        /// to ResponseFilePath that does not complete has its partial file deleted.
         /// </summary>
         public IWebRequestWrap RequestSync()
         {
             Error               = WebRequestWrapErrorEnum.None;
             ResponseStatusCode  = HttpStatusCode.OK;
 
+            // Declared outside the try block so that the cancel listener can reach it.
+            HttpWebRequest request = null;
+
+            // Runs on the cancelling thread while this one may be blocked in a network call; the
+            // abort makes that call throw, and parseException reports the cancel.
+            Action progressCancelListener = () =>
+            {
+                request?.Abort();
+            };
+
             try
             {
                 // create and initiate request
-                HttpWebRequest request = WebRequest.Create(Url) as HttpWebRequest;
+                request = WebRequest.Create(Url) as HttpWebRequest;
+
+                // The listener is attached before the state is tested, so a cancel arriving
+                // between the two is not lost.
+                Progress?.AddCancelRequestListener(progressCancelListener);
+                throwIfCancelled(request);
 
                 request.UserAgent           = UserAgent;
                 // Example: Timeout 0 gives 100000 ms for both the response timeout and the stream
@@ -132,19 +150,13 @@
                     if(!string.IsNullOrEmpty(ContentFilePath))
                     {
                         request.Method = "PUT";
-                        // The file is copied in 16 KB blocks, and progress maps the copy's
-                        // percentage onto 0.10 to 1.0: 50 percent gives 0.10 + 0.01 * 50 * 0.9 =
-                        // 0.55. The copy reports progress at most every 100 ms.
+                        // A cancel leaves the copy by an exception, so a cut-off body is never
+                        // followed by GetResponse.
                         using (Stream requestStream = request.GetRequestStream())
                         {
                             using (FileStream fileStream = new FileStream(ContentFilePath, FileMode.Open, FileAccess.Read))
                             {
-                                long contentLength = fileStream.Length;
-
-                                StreamUtils.Copy(fileStream, requestStream, new byte[16384], (sender, e)=>
-                                {
-                                    if(Progress != null) {Progress.set( 0.10f + 0.01f * e.PercentComplete * 0.9f);}
-                                }, new TimeSpan(0,0,0,0,100), null, "", contentLength);
+                                copyWithProgress(request, fileStream, requestStream, fileStream.Length);
                             }
                         }
                     }else
@@ -210,37 +222,7 @@
 
                     ResponseType   = response.ContentType;
 
-                    if(ResponseStream != null)
-                    {
-                        // response.ContentLength is -1 when the response has no length header; the
-                        // copy receives that value as its expected size.
-                        StreamUtils.Copy(responseStream, ResponseStream, new byte[16384], (sender, e)=>
-                        {
-                            if(Progress != null) {Progress.set( 0.10f + 0.01f * e.PercentComplete * 0.9f);}
-                        }, new TimeSpan(0,0,0,0,100), null, "", response.ContentLength);
-                        // Response is empty rather than null whenever the body went to a stream or
-                        // a file.
-                        Response = string.Empty;
-                    }else
-                    {
-                        if(!string.IsNullOrEmpty(ResponseFilePath))
-                        {
-                            using (FileStream fileStream = File.Create(ResponseFilePath))
-                            {
-                                StreamUtils.Copy(responseStream, fileStream, new byte[16384], (sender, e)=>
-                                {
-                                    if(Progress != null) {Progress.set( 0.10f + 0.01f * e.PercentComplete * 0.9f);}
-                                }, new TimeSpan(0,0,0,0,100), null, "", response.ContentLength);
-                            }
-                            Response = string.Empty;
-                        }else
-                        {
-                            // StreamReader detects a byte-order mark and otherwise decodes as
-                            // UTF-8, whatever charset the response declares.
-                            StreamReader   responseReader = new StreamReader(responseStream);
-                            Response = responseReader.ReadToEnd();
-                        }
-                    }
+                    readResponseBody(request, response, responseStream);
 
                     // Set only on success; for an HTTP error GetResponse throws, and
                     // parseException takes the status from the WebException's response.
@@ -251,6 +233,10 @@
             {
                 Log.Write("{0}", e.ToString());
                 parseException(e);
+            }
+            finally
+            {
+                Progress?.RemCancelRequestListener(progressCancelListener);
             }
 
             return this;
@@ -406,12 +392,7 @@
                             {
                                 using (FileStream fileStream = new FileStream(ContentFilePath, FileMode.Open, FileAccess.Read))
                                 {
-                                    long contentLength = fileStream.Length;
-
-                                    StreamUtils.Copy(fileStream, requestStream, new byte[16384], (sender, e)=>
-                                    {
-                                        if(Progress != null) {Progress.set( 0.10f + 0.01f * e.PercentComplete * 0.9f);}
-                                    }, new TimeSpan(0,0,0,0,100), null, "", contentLength);
+                                    copyWithProgress(req, fileStream, requestStream, fileStream.Length);
                                 }
                             }else
                             {
@@ -656,6 +637,77 @@
 
         #region private methods
         /// <summary>
+        /// Aborts the request and throws UserCancelException if a cancel is pending in Progress.
+        /// The abort comes first, so closing a half-written request stream afterwards does not
+        /// finish the upload.
+        /// </summary>
+        void throwIfCancelled(HttpWebRequest request)
+        {
+            if(Progress?.isCancelRequest() ?? false)
+            {
+                request?.Abort();
+                throw new UserCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Blocking copy in 16 KB blocks. Progress maps the copy's percentage onto 0.10 to 1.0: 50
+        /// percent gives 0.10 + 0.01 * 50 * 0.9 = 0.55. While copying, progress is reported and a
+        /// cancel is noticed at most every 100 ms.
+        /// </summary>
+        void copyWithProgress(HttpWebRequest request, Stream source, Stream destination, long contentLength)
+        {
+            StreamUtils.Copy(source, destination, new byte[16384], (sender, e)=>
+            {
+                throwIfCancelled(request);
+                if(Progress != null) {Progress.set( 0.10f + 0.01f * e.PercentComplete * 0.9f);}
+            }, new TimeSpan(0,0,0,0,100), null, "", contentLength);
+        }
+
+        /// <summary>
+        /// Reads the body for RequestSync into ResponseStream, else ResponseFilePath, else Response.
+        /// Response is empty rather than null whenever the body went to a stream or a file.
+        /// </summary>
+        void readResponseBody(HttpWebRequest request, HttpWebResponse response, Stream responseStream)
+        {
+            if(ResponseStream != null)
+            {
+                // response.ContentLength is -1 when the response has no length header; the copy
+                // receives that value as its expected size.
+                copyWithProgress(request, responseStream, ResponseStream, response.ContentLength);
+                Response = string.Empty;
+            }else
+            if(!string.IsNullOrEmpty(ResponseFilePath))
+            {
+                // Created outside the try block: if this fails, nothing was written and whatever
+                // is at the path must not be deleted.
+                FileStream fileStream = File.Create(ResponseFilePath);
+                try
+                {
+                    using (fileStream)
+                    {
+                        copyWithProgress(request, responseStream, fileStream, response.ContentLength);
+                    }
+                }
+                catch
+                {
+                    try   {File.Delete(ResponseFilePath);} catch   {}
+                    throw;
+                }
+                Response = string.Empty;
+            }else
+            {
+                // StreamReader detects a byte-order mark and otherwise decodes as UTF-8, whatever
+                // charset the response declares.
+                StreamReader   responseReader = new StreamReader(responseStream);
+                string text = responseReader.ReadToEnd();
+                // A text cut short by an abort must not pass for a complete one.
+                throwIfCancelled(request);
+                Response = text;
+            }
+        }
+
+        /// <summary>
         /// Maps an exception onto Error, ErrorMessage, ErrorInfo, webExceptionStatus and
         /// ResponseStatusCode; any pending cancel request takes precedence over the exception's
         /// type.
